A reply that arrives while nothing is expected is kept for a later Send with an empty message, but there is room for only one. If the instrument sends two INFO: replies in a row, the second overwrites the first, and a caller waiting for both gets only one.

Callers should be able to choose how many such replies a connection keeps and receive them in the order they arrived. They should also be able to ask how many INFO: replies are waiting, so they know what count to pass. Connections that choose nothing must behave as today.

The connection keeps stray replies in a single string, mUndeliveredResponse. When OnMessageReceived gets a reply that is not a device request and ToReceive is 0, it assigns the text to that field and returns without raising the event. The assignment is unconditional, so whatever was there before is gone. Nothing tells the caller that a reply was lost.

The reader of that field is CheckAndProcessUndeliveredResponse. It acts only when the last sent message was empty and the kept text contains "INFO:". Then it raises the text through OnMessageReceived, empties the field and returns true. One slot means at most one reply can come out of it, however large the count given to Send was.

Take "INFO:A" followed by "INFO:B", both arriving while nothing is expected, and then a Send with an empty message, two replies and five seconds. Under the present lines the field holds "INFO:B" alone. That is raised, the count falls to one, and "INFO:A" no longer exists anywhere. Unless the instrument sends something else, the remaining wait can only end in an error, probably the time-out.

The cause is the storage, not the delivery rule, so I replace the string with a first-in, first-out Queue<string> and leave the conditions for handing a reply out as they are. Arrival order is the natural order here, because a caller asking for two replies would have seen them that way had it been waiting at the time. With a limit of two, the same example raises "INFO:A" and then "INFO:B", and the count reaches zero.

An unbounded queue would be simpler, but I don't want it. An instrument that keeps sending replies to an idle connection would make it grow until the next real command, and a caller that asks for one reply would suddenly get the oldest instead of the newest. So the number is a property, MaxNrOfHeldBackReplies, next to NrOfRepeatsOnError, which is already a public setting of the same sort.

Its default is 1, and that value reproduces the present behaviour. Adding a second reply exceeds the limit, the oldest is dropped, and the newest remains, just as the assignment does now. With "INFO:A" and "INFO:B" and a request for one reply, the caller gets "INFO:B" both before and after. The callers I know of hand message, count and time-out straight to Send, and none of them needs to change.

I considered storing only replies that contain "INFO:", since nothing else is ever handed out. That would change the default case, though: today an "INFO:A" followed by an ordinary "READY" leaves "READY" in the field, and the empty Send then finds nothing to deliver. Keeping every kind of reply in the queue preserves that. The price is that an ordinary reply takes up a place under the limit, and the property's comment has to say so.

Ordinary replies must not block the INFO: ones behind them either. Taking a reply therefore removes entries from the front until one contains "INFO:", and discards those it passes. With a limit of three and "INFO:A", "READY", "INFO:B" kept, the first call takes "INFO:A", and the second passes over "READY" and takes "INFO:B". The discarded text could never have been delivered, so nobody loses anything.

A caller that raises the limit also needs to know what to ask for. If it asks for three replies and two are kept, it still waits for the third. NrOfHeldBackReplies answers that, and it counts only the entries containing "INFO:", because counting "READY" as well would make the caller wait for a reply that never comes. In the last example it gives 2, not 3. System.Linq is already imported, so Count with a predicate is enough, and only the generic collections namespace is new.

Threads matter more with a queue than with a string reference. Send clears the kept text on the caller's thread, while the replies are stored and handed out on what is probably the receive thread. Swapping a reference is harmless, but a Queue<string> cannot stand simultaneous changes. Every access, including the new limit, therefore goes through a lock on the queue itself. No event is raised and no other lock is taken inside it, so it cannot deadlock with the locks the class already uses.

The order inside CheckAndProcessUndeliveredResponse needs care. At present the field is emptied after the handler has run. If I kept that order with a queue, a handler that sends a fresh command would clear it, and the removal afterwards would fail on an empty queue. So the reply is removed first, and the 200 ms pause and the call to OnMessageReceived follow outside the lock.

Each call still hands out one reply and returns true. I prefer this to emptying the whole queue in one go, because the count may reach zero after the first reply, and anything raised beyond that would just be stored again. It relies on the receive loop calling the method again while replies are still awaited, which I believe it does, but it is worth confirming. Replies that were not asked for stay for the next empty Send.

Send with a real command continues to throw away everything kept, now the whole queue instead of one string, since old replies could be mistaken for later answers. Lowering the limit on a live connection drops the oldest surplus at once, so the property is never at odds with the contents. A value below 1 throws ArgumentOutOfRangeException; zero would switch the existing feature off, which nobody needs here.

Tests should pin the default first: two stray INFO: replies, an empty Send for one reply, and the newer one arrives. Then, with a limit of two, an empty Send for two replies should raise both in arrival order, and two separate empty Sends for one reply each should do the same. Further cases are the reported count with an ordinary reply in between, the count falling to zero after a real command, the drop when the limit is lowered, and the exception for 0. A fake port that delivers text while the connection is idle should be enough to drive them all.

@@ -8,6 +8,7 @@
  * percent or an error, which restarts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.IO;
@@ -55,10 +56,15 @@
         private string mSentMessage;
         private IAsyncUploader _uploader;
         /// <summary>
-        /// A reply that arrived while none was expected, kept until
-        /// CheckAndProcessUndeliveredResponse hands it out.
-        /// </summary>
-        private string mUndeliveredResponse = string.Empty;
+        /// Replies that arrived while none was expected, oldest first, kept until
+        /// CheckAndProcessUndeliveredResponse hands them out. Send clears them on the caller's
+        /// thread, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> mUndeliveredResponses = new Queue<string>();
+        /// <summary>
+        /// Upper limit for mUndeliveredResponses, guarded by the same lock.
+        /// </summary>
+        private int _maxNrOfHeldBackReplies = 1;
 
         private int _nrOfStopsSent;
         /// <summary>
@@ -119,7 +125,9 @@
                 // An empty message sends nothing but still waits for nrResp replies.
                 if (msg != string.Empty)
                 {
-                    mUndeliveredResponse = String.Empty;
+                    // A new command makes all earlier stray replies obsolete.
+                    lock (mUndeliveredResponses)
+                        mUndeliveredResponses.Clear();
                     // NrOfRepeatsOnError is 0 by default, which means one attempt. With 2, a
                     // message is written up to three times and only the last failure is thrown.
                     for (int i = 0; i <= NrOfRepeatsOnError; ++i)
@@ -198,6 +206,36 @@
 
         public int NrOfRepeatsOnError { get; set; }
 
+        /// <summary>
+        /// How many replies that arrive while none is expected are kept for a later Send with an
+        /// empty message. Replies of any kind count; beyond the limit the oldest is dropped. The
+        /// default of 1 keeps only the newest reply.
+        /// </summary>
+        public int MaxNrOfHeldBackReplies
+        {
+            get { lock (mUndeliveredResponses) { return _maxNrOfHeldBackReplies; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one reply must be held back.");
+
+                lock (mUndeliveredResponses)
+                {
+                    _maxNrOfHeldBackReplies = value;
+                    DropSurplusReplies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of held-back INFO: replies, that is, how many replies a Send with an empty
+        /// message can get without waiting for the instrument.
+        /// </summary>
+        public int NrOfHeldBackReplies
+        {
+            get { lock (mUndeliveredResponses) { return mUndeliveredResponses.Count(IsInfoReply); } }
+        }
+
 		protected int ToReceive
 		{
 			get { lock(this) { return _toReceive; } }
@@ -220,12 +258,12 @@
             }
             else if ( IsNotDeviceRequest(msg) )
             {
-                // A reply that arrives with nothing expected is stored in mUndeliveredResponse
+                // A reply that arrives with nothing expected is stored in mUndeliveredResponses
                 // instead of being raised.
                 if (ToReceive == 0)
                 {
                     FWUtils.USBTrace("Instrument response received but will not be immediatly delivered: " + msg);
-                    mUndeliveredResponse = msg;
+                    HoldBackReply(msg);
                     return;
                 }
                 Interlocked.Decrement (ref _toReceive);
@@ -333,15 +371,59 @@
         {
             // Applies only after a Send with an empty message, that is, when a reply is awaited
             // without a command.
-            if (string.IsNullOrEmpty(mSentMessage) && mUndeliveredResponse.Contains("INFO:"))
-            {
-                FWUtils.USBTrace("CheckAndProcessUndeliveredResponse() - processing: " + mUndeliveredResponse);
-                Thread.Sleep(200);
-                OnMessageReceived(mUndeliveredResponse);
-                mUndeliveredResponse = string.Empty;
-                return true;
-            }
-            return false;
+            if (!string.IsNullOrEmpty(mSentMessage)) return false;
+
+            // Each call hands out one reply; further ones follow on the next passes of the
+            // receive loop while replies are still awaited. The reply leaves the queue before it
+            // is raised, because a handler may call Send, which clears the queue.
+            string reply = TakeOldestInfoReply();
+            if (reply == null) return false;
+
+            FWUtils.USBTrace("CheckAndProcessUndeliveredResponse() - processing: " + reply);
+            Thread.Sleep(200);
+            OnMessageReceived(reply);
+            return true;
+        }
+
+        private void HoldBackReply(string msg)
+        {
+            lock (mUndeliveredResponses)
+            {
+                mUndeliveredResponses.Enqueue(msg);
+                DropSurplusReplies();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest replies beyond the limit. The caller holds the lock on
+        /// mUndeliveredResponses.
+        /// </summary>
+        private void DropSurplusReplies()
+        {
+            while (mUndeliveredResponses.Count > _maxNrOfHeldBackReplies)
+                mUndeliveredResponses.Dequeue();
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest INFO: reply, or returns null if there is none. Other
+        /// replies in front of it are discarded, as they are never handed out.
+        /// </summary>
+        private string TakeOldestInfoReply()
+        {
+            lock (mUndeliveredResponses)
+            {
+                while (mUndeliveredResponses.Count > 0)
+                {
+                    string reply = mUndeliveredResponses.Dequeue();
+                    if (IsInfoReply(reply)) return reply;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsInfoReply(string msg)
+        {
+            return msg.Contains("INFO:");
         }
 
         private bool ReadAndProcessIncomingMessage(StringBuilder resp)
